A hype can be marked as wild combinable, but the check for whether one of its symbols could land on a reel ignores that mark and only compares names. A reel that could complete the hype with a wild is reported as impossible. Let code that calls this check optionally say which symbols are wild, and have a wild on the requested reel count for hypes that are marked wild combinable. Ordered hypes must keep their position rule for wilds too. Calls that name no wilds must compile as they are and get the same answers as today.

SymbolValidInReel answers one question: could this hype get what it needs on a given reel? In both branches it decides that by comparing the Name of a hype symbol with the Name of a symbol on the reel, and a difference means skip. The class also carries IsWildCombinable, yet neither condition reads it. A hype that says wilds may complete it is therefore judged exactly like one that forbids them, and a reel whose only helpful symbol is a wild comes out as unusable.

The missing ingredient is knowing which symbols are wild. Nothing in these conditions tells me that; they only work with names. I could hard-code a name such as "Wild", but that ties the engine to one machine's naming. It would also expose every existing hype already flagged as combinable to changed answers wherever a reel holds that name but not the symbol asked for. So I want the caller to supply the wilds, as a list of Symbol, because a machine may well have more than one. Matching stays by Name, which is how symbols are already compared here.

I make the list an optional last parameter that defaults to null. SetLineHype calls the method with a config, a reel index and itself, and that call still compiles and passes no wilds. With null, the new comparison comes down to name equality, so the result is the same as now even when IsWildCombinable is true. The cost is that no existing call benefits until it passes a list, which I accept because the alternative is silently shifting hype behaviour. Since the compiled signature changes, anything built separately against the engine has to be recompiled.

The natural place for the wild rule is the name comparison itself, not a separate pass over the reel beforehand. The ordered branch also demands that j equals i, so the hype's symbol position must equal the reel. If the wild is tested where the name is tested, that demand applies to it without being restated. A separate pass would have to reproduce the position rule and could easily accept a wild on a reel for which an ordered hype has no symbol. Both branches need the same comparison, so I put it in one private helper and leave the reel and position conditions beside it as they are.

Take an unordered, combinable hype asking for "Cherry", and a reel 1 holding "Bell" and "Wild". Today both names differ from "Cherry", each comparison hits continue, and the answer for reel 1 is false. With "Wild" passed as a wild, "Bell" still fails, but "Wild" fills the place of "Cherry" and the answer becomes true. With no list passed, or with IsWildCombinable false, it stays false.

Now take an ordered, combinable hype asking for "Cherry" then "Bell", checked against reel 2 with a wild on it. The available values of j are 0 and 1, neither equals 2, and so the answer is false both before and after. On reel 1 the same wild can replace "Bell" and the answer turns true when the list is passed. An empty wild list needs no special handling: the helper's loop finds nothing and returns false unless the names already match.

Tests should pin the flag and the list independently: the wild counts only when both are present, and a plain name match succeeds regardless of either. They should also cover a wild that sits on a different reel from the requested one, which must not count, and the ordered case past the last symbol. One test with the three-argument call on a combinable hype is worth having, since that is the compatibility promise. I also adjust the comments that speak only of matching symbols or names, because after this a wild can satisfy those conditions as well.

@@ -13,7 +13,7 @@
         public double HypeChanceOnWin { get; set; }
         public double HypeChanceOnLoss { get; set; }
         public int Weight { get; set; }
-        public bool IsWildCombinable { get; set; }
+        public bool IsWildCombinable { get; set; }  //lets wilds passed to SymbolValidInReel stand in for Symbols
         public float HypeSeconds { get; set; }  //how long the crowd holds this animation
         public string HitSound { get; set; }
         public List<bool> ReelHypes { get; set; }
@@ -25,8 +25,10 @@
         /// <param name="config">Machine configuration</param>
         /// <param name="reelIndex">index of the reel</param>
         /// <param name="type">type of line hype (not set, ordered)</param>
-        /// <returns>true if the symbol could be landed</returns>
-        public bool SymbolValidInReel(SlotConfig config, int reelIndex, Hype type)
+        /// <param name="wilds">symbols that act as wilds, used only if the hype is wild combinable;
+        /// null to match the hype's own symbols only</param>
+        /// <returns>true if the symbol, or a wild standing in for it, could be landed</returns>
+        public bool SymbolValidInReel(SlotConfig config, int reelIndex, Hype type, List<Symbol> wilds = null)
         {
             // Check each symbol in the config against the symbols in the current hype
             for (int i = 0; i < config.Layout.Count; i++)
@@ -40,18 +42,18 @@
                         // reel index, so symbol j counts only on reel j.
                         if (type is OrderedLineHype)
                         {
-                            // If the reel or the symbols don't match, skip.
-                            if (Symbols[j].Name != symbol.Symbol.Name || reelIndex != i || j != i) 
+                            // If the reel doesn't match or the symbol can't fill this place, skip.
+                            if (!FillsHypeSymbol(Symbols[j], symbol.Symbol, wilds) || reelIndex != i || j != i)
                                 continue;
                             return true;
                         }
                         //else if not ordered
                         else
                         {
-                            // If the reel or the symbols don't match, skip.
-                            if (Symbols[j].Name != symbol.Symbol.Name || reelIndex != i) 
+                            // If the reel doesn't match or the symbol can't fill this place, skip.
+                            if (!FillsHypeSymbol(Symbols[j], symbol.Symbol, wilds) || reelIndex != i)
                                 continue;
-                            // Any matching name on the requested reel is enough here.
+                            // Any matching name or allowed wild on the requested reel is enough here.
                             return true;
                         }
                     }
@@ -60,5 +62,29 @@
             //If the symbol is not a valid option for this reel, return false
             return false;
         }
+
+        /// <summary>
+        /// Checks if a symbol on a reel can fill the place of one of the hype's symbols
+        /// </summary>
+        /// <param name="hypeSymbol">symbol the hype asks for</param>
+        /// <param name="reelSymbol">symbol found on the reel</param>
+        /// <param name="wilds">symbols that act as wilds, or null for none</param>
+        /// <returns>true if the names match or the reel symbol is a wild this hype accepts</returns>
+        private bool FillsHypeSymbol(Symbol hypeSymbol, Symbol reelSymbol, List<Symbol> wilds)
+        {
+            if (hypeSymbol.Name == reelSymbol.Name)
+                return true;
+
+            // Wilds only stand in when the caller passed some and this hype allows it.
+            if (wilds == null || !IsWildCombinable)
+                return false;
+
+            foreach (var wild in wilds)
+            {
+                if (wild.Name == reelSymbol.Name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
